Opening a book legalization for year "0", whether passed in or taken from the session, stores a zero number that then reads back as empty, and lines are loaded for a document that has no usable number. A zero year should behave exactly like a blank one: no number assigned, nothing loaded at construction. Real years must keep opening as they do today.

The class already has a rule for zero numbers: the `_Numero` getter trims the stored value and, when what remains is "0", returns an empty string, so a zero number reads as no number. The two constructors that do the setup do not know that rule. Each one checks only `string.IsNullOrWhiteSpace` on its year, and "0" passes that check. The number is then assigned as a padded zero and `_LineasLegalizacionLibros._Load()` runs straight afterwards.

The two halves therefore disagree. The detail collection takes its number key from the document's `_Numero`, and the data-access code builds its `numero=` conditions from the same property, so both work with the empty value and not with the zero that was assigned. With tcEjercicio "0", the present constructor assigns "0" followed by seven spaces, `_Numero` reads back as "", and a load is requested under that empty number. With the new lines, the same input returns before the assignment, so there is no stored zero and no load. With "2024", both versions assign "2024" padded to eight characters and load the lines.

I want the zero test to exist once, so the getter and the constructors share `EsNumeroCero`. Turning zero into blank in the `_Numero` setter is the other obvious route, but it would affect every assignment of the property, including any made by the form or the maintenance base, and the constructors would still go on to call `_Load()`. Rejecting zero with an exception is too harsh: a blank year is already accepted quietly, and a session with no year chosen probably can hold a numeric zero. Since both constructors carry the same three steps, I move them into `CargarEjercicioInicial`, which keeps the session path and the explicit path from drifting apart.

The edges need care. The getter must still return eight spaces for an empty stored value, so the shared check covers only zero and the blank test stays separate, ahead of it, which also means a null year never reaches `Trim()`. Zero with surrounding spaces counts as zero, as it does in the getter. "00" does not: it reads back as "00" padded today, and I leave that alone. The handler and filter setup still runs before the year is looked at, and the null check on the data-access argument still comes first. Skipping the assignment also skips whatever else the setter does, probably filling in the company, which is what already happens for a blank year.

A test should build the document with a substitute data-access object and pass "0", " 0 " and a blank string, checking that no number is assigned and no lines are requested, then "2024" to check the padded number and the load. The session path needs the same pair of cases with `_lcAny` coming from a zero and from a normal year. One more case should pin the getter: a stored zero still reads as an empty string.

@@ -101,7 +101,7 @@
                 // back as an empty string, so a zero number reads as no number. An empty value is
                 // padded to eight spaces and returned that way.
                 string lcValue = Convert.ToString(_Campo(GetFieldName("_Numero"))).Trim().PadRight(8, ' ');
-                if (lcValue.Trim() == "0")
+                if (EsNumeroCero(lcValue))
                 {
                     lcValue = "";
                 }
@@ -818,14 +818,10 @@
         {
             // The handler and navigation filter are set up before the number is assigned and the
             // lines are loaded. For example, session year '2024' sets _Numero to '2024    ', and
-            // the setter's own PadRight(8) then leaves it unchanged. With a blank session year, no
-            // number is set and no lines are loaded.
+            // the setter's own PadRight(8) then leaves it unchanged. With a blank or zero session
+            // year, no number is set and no lines are loaded.
             legalizacionLibrosConstructor();
-            if (!string.IsNullOrWhiteSpace(_lcAny))
-            {
-                _Numero = _lcAny.Trim().PadRight(8, ' ');
-                _LineasLegalizacionLibros._Load();
-            }
+            CargarEjercicioInicial(_lcAny);
         }
 
         public LegalizacionLibros(string tcEjercicio) : this(tcEjercicio, new LegalizacionLibrosDA(), new EnUsoDA())
@@ -850,13 +846,30 @@
             }
 
             legalizacionLibrosConstructor();
-            // The given year takes the place of the session year. A blank tcEjercicio leaves the
-            // document without a number or lines, even when wc_any is set.
-            if (!string.IsNullOrWhiteSpace(tcEjercicio))
-            {
-                _Numero = tcEjercicio.Trim().PadRight(8, ' ');
-                _LineasLegalizacionLibros._Load();
-            }
+            // The given year takes the place of the session year. A blank or zero tcEjercicio
+            // leaves the document without a number or lines, even when wc_any is set.
+            CargarEjercicioInicial(tcEjercicio);
+        }
+
+        /// <summary>
+        /// Stores the year as the padded document number and loads its lines. A blank or zero year
+        /// does neither: _Numero reads a stored zero as no number, so the lines would be loaded
+        /// for an empty number.
+        /// </summary>
+        private void CargarEjercicioInicial(string tcEjercicio)
+        {
+            if (string.IsNullOrWhiteSpace(tcEjercicio) || EsNumeroCero(tcEjercicio)) return;
+
+            _Numero = tcEjercicio.Trim().PadRight(8, ' ');
+            _LineasLegalizacionLibros._Load();
+        }
+
+        /// <summary>
+        /// True when the number is a single '0', with any padding. A blank number is not zero.
+        /// </summary>
+        private static bool EsNumeroCero(string tcNumero)
+        {
+            return tcNumero.Trim() == "0";
         }
 
         private void legalizacionLibrosConstructor()
